The preview options control only takes files through its two file dialogs. A transform that relies on a tree of images and style sheets therefore has to be assembled one directory at a time.

Let users drag from Explorer onto the grids. A single file dropped on the transform grid replaces the transform. Files or whole folders, subfolders included, dropped on the additional files grid are added with the relative paths the dialog would give them. Additional files still need a transform first. Linked subfolders are not followed, and folders that cannot be read are reported without losing the rest. The buttons keep working as they do now.

Today there are exactly two ways in. `_selectTransformButton_Click` opens `_selectFilesDialog` with `Multiselect` off and takes one transform, and `_addAdditionalFileButton_Click` opens it with `Multiselect` on and loops over `FileNames`. A file dialog returns files from one directory at a time, so a preview whose images, scripts and style sheets sit in nested directories costs one trip through the dialog per directory. Nothing in the control listens for drag events, so dragging the folder over does nothing.

The need is easy to meet because the work after the dialog does not depend on the dialog. Once a handler has a path, it builds a `DependencyFile`, sets `FileType`, gives it to the manager and adds the grid row. What stands in the way is that this work is written inside the click handlers. I pull it out into `ReplaceTransform` and `AddAdditionalFiles`, and both the buttons and the drops call them. Copying the loops into drop handlers would be quicker, but then the relative path rule would live in two places and could drift apart.

The invariant I most want to keep is the one the comment at the top states: the additional files grid and the manager's dependency file list stay in the same order, because a grid row index is used as a list index. A second way of adding files is just the sort of thing that could break it. `AddAdditionalFiles` keeps the present sequence for each file, with `DependencyFileManager.Add` first and `AddAdditionalFileRow` straight after, so a drop of forty files produces forty pairs in the same order as forty files picked in the dialog.

For the transform I keep the dialog's behaviour exactly, including its odd corner. The present handler clears the manager's transform as soon as the dialog returns OK, and adds a new one and replaces the grid row only if the file exists. `ReplaceTransform` does the same, and its comment says so. A drop does not reach that corner in ordinary use, because the grid accepts only a single path for which `File.Exists` is true. Changing what the button does with a missing file is a separate question.

The rule that additional files need a transform is enforced today by `UpdateButtons`, which enables `_addAdditionalFileButton` only when the transform grid has a row. The drop target has to obey the same rule, so I set `AllowDrop` on the additional files grid in the same two branches. The alternative is to test the row count again in the drag handler, but then the button and the grid could disagree after some later change. With `AllowDrop` off, the grid raises no drag events and the user sees the usual no-drop cursor. The transform grid always accepts drops, so its `AllowDrop` is set once in the constructor.

The events are wired in the constructor, before `UpdateSettingsFromDependencyFileManager` fills the grids. The constructor keeps its signature, which matters because `PreviewOptionsPage` builds the control with its settings' manager and `XhtmlPreviewOptionsControl` derives from it. The derived control gains the drops as well, and that seems right, since it offers the same grids. `AllowDrop` needs a single-threaded apartment, but so does the file dialog already in use, so this asks nothing new of the host.

On the transform grid, `DragEnter` offers a copy only when exactly one path is dragged and it is an existing file. Two files would force me to choose one silently, and a folder is not a transform. I do not check the extension. The dialog has a filter in `PreviewOptionsControl_TransformFileTypes`, but that is a display string from the resources, and parsing it to police drops would be fragile. Someone who drops the wrong file sees its name in the grid at once and can drop another.

The effect is always a copy, masked with `AllowedEffect`. This matters more than it looks: if the control accepted a move, Explorer could take that as permission to remove the source files. Leaving the effect at `None` when the drop is unsuitable also means `DragDrop` is not raised. Setting it in `DragEnter` is enough, because Windows Forms carries the last effect over while the mouse moves across the control.

Folders are expanded by `CollectFiles`, which takes the files of a directory and then descends. I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, which is shorter, but a single subfolder the user may not read makes that call throw and the whole tree is lost. Walking by hand lets each directory fail on its own. I also skip subfolders marked as reparse points, since a junction that points back up the tree would otherwise send the walk round in circles. A link the user drops directly is still followed, because that is a plain request.

Unreadable folders must not vanish silently, or the preview would lack files with no hint why. There is no resource text for this case, so I show the system's own exception messages, which normally name the path and the reason, and cap them at ten so that a badly protected tree cannot fill the screen. The box is posted through `BeginInvoke`, because Explorer waits for the drop handler to return and would hang for as long as a modal box stood open inside it.

One difference between a click and a drop needs care. Clicking a button moves the focus and so normally ends cell editing, while a drop leaves the focus where it was. If the user is typing a relative path in the transform grid and drops a new transform on it, the row being edited is cleared under the editor. I therefore ask the grid to leave edit mode before calling `ReplaceTransform`. The additional files grid only gains rows in a drop, so it does not need this.

Take a transform in `C:\site`, with that directory as the manager's base path, and a folder `C:\site\assets` holding `style.css` and `img\logo.png`. Today the user opens the dialog twice, once in `assets` and once in `img`. With the drop, `CollectFiles` yields `C:\site\assets\style.css` and then `C:\site\assets\img\logo.png`, and each goes through `IsWithinBasePath` and `GetRelativeToBasePath` as a picked file does, presumably giving `assets\style.css` and `assets\img\logo.png`. If the same folder lay in `D:\shared`, outside the base path, both relative paths would be empty and left for the user to type, just as for files picked in the dialog.

I leave duplicates alone. The dialog handler adds a file again if it is picked twice, and a drop does the same. Rejecting repeats only for drops would make the two routes differ, and rejecting them for both would change what the button does. An empty folder adds nothing and simply ends in `UpdateButtons`.

Tests should pin down that the grid and `DependencyFiles` hold the same files in the same order after a nested folder is dropped, and that both routes give the same relative path for a file inside the base path and for one outside it. They should also check that the additional files grid stops accepting drops once the transform is cleared, that two files or a folder over the transform grid give `None`, and that a tree with one protected subfolder still yields all its other files. The dialog routes need a check too, since their bodies now run through the shared methods.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one transform file and any number of additional files, and keeps each choice
  * in two places at once: the supplied dependency file manager and the two grid data sources. Every
- * button handler updates the manager first and then the matching grid rows, so the additional
- * files grid and the manager's dependency file list stay in the same order; the remove and edit
- * handlers rely on that order to turn a grid row index into a list index. After each change
- * UpdateButtons resets which buttons are enabled from the grid row counts.
+ * button or drop handler updates the manager first and then the matching grid rows, so the
+ * additional files grid and the manager's dependency file list stay in the same order; the remove
+ * and edit handlers rely on that order to turn a grid row index into a list index. After each
+ * change UpdateButtons resets, from the grid row counts, which buttons are enabled and whether the
+ * additional files grid accepts drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Infragistics.Win.UltraWinDataSource;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public partial class PreviewOptionsControl : UserControl
 	{
+		/// <summary>
+		/// The most folder errors listed in one message after a drop.
+		/// </summary>
+		private const int MaxReportedErrors = 10;
+
 		private DependencyFileManager _dependencyFileManager;
 
 		/// <summary>
@@ -39,6 +46,15 @@
 			// Resize the columns in the grids to fit
 			_ultraGridTransform.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
 			_ultraGridAdditionalFiles.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+
+			// A transform can be dropped at any time; UpdateButtons decides when the additional
+			// files grid accepts drops.
+			_ultraGridTransform.AllowDrop = true;
+			_ultraGridTransform.DragEnter += new DragEventHandler(_ultraGridTransform_DragEnter);
+			_ultraGridTransform.DragDrop += new DragEventHandler(_ultraGridTransform_DragDrop);
+			_ultraGridAdditionalFiles.DragEnter += new DragEventHandler(_ultraGridAdditionalFiles_DragEnter);
+			_ultraGridAdditionalFiles.DragDrop += new DragEventHandler(_ultraGridAdditionalFiles_DragDrop);
+
 			UpdateSettingsFromDependencyFileManager();
 		}
 
@@ -52,7 +68,7 @@
 
 		/// <summary>
 		/// Rebuilds both grids from the manager. When no base transform file name is set it returns
-		/// at once and leaves both grids and the buttons as they were.
+		/// at once and leaves both grids, the buttons and the drop targets as they were.
 		/// </summary>
 		public void UpdateSettingsFromDependencyFileManager()
 		{
@@ -77,24 +93,9 @@
 		{
 			_selectFilesDialog.Multiselect = false;
 			_selectFilesDialog.Filter = Resources.PreviewOptionsControl_TransformFileTypes;
-			// Once the dialog returns OK, the manager's transform is cleared even if the chosen
-			// file turns out to be missing, but a new transform is added, and the grid row
-			// replaced, only when the file exists.
 			if (DialogResult.OK == _selectFilesDialog.ShowDialog())
 			{
-				// Clear the base transform
-				this.DependencyFileManager.ClearTransform();
-
-				// Create base transform and add to file manager
-				if (!String.IsNullOrEmpty(_selectFilesDialog.FileName) && File.Exists(_selectFilesDialog.FileName))
-				{
-					DependencyFile transform = new DependencyFile();
-					transform.Filename = _selectFilesDialog.FileName;
-					transform.FileType = "transform";
-					DependencyFileManager.Add(transform);
-					this.AddTransformRow(transform);
-				}
-				UpdateButtons();
+				ReplaceTransform(_selectFilesDialog.FileName);
 			}
 		}
 
@@ -104,30 +105,57 @@
 			_selectFilesDialog.Filter = Resources.PreviewOptionsControl_AllFileTypes;
 			if (DialogResult.OK == _selectFilesDialog.ShowDialog() && _selectFilesDialog.FileNames.Length > 0)
 			{
-				string relativePath;
-				DependencyFile dependencyFile;
-
-				foreach (string fileName in _selectFilesDialog.FileNames)
+				AddAdditionalFiles(_selectFilesDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given file the base transform. The manager's transform is cleared even if the
+		/// file turns out to be missing, but a new transform is added, and the grid row replaced,
+		/// only when the file exists.
+		/// </summary>
+		private void ReplaceTransform(string fileName)
+		{
+			// Clear the base transform
+			this.DependencyFileManager.ClearTransform();
+
+			// Create base transform and add to file manager
+			if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
+			{
+				DependencyFile transform = new DependencyFile();
+				transform.Filename = fileName;
+				transform.FileType = "transform";
+				DependencyFileManager.Add(transform);
+				this.AddTransformRow(transform);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Adds each file to the manager and then to the grid, so both keep the same order.
+		/// </summary>
+		private void AddAdditionalFiles(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				string relativePath = string.Empty;
+
+				// A file outside the base path keeps an empty relative path, which the user
+				// can then type into the grid.
+				if (this.DependencyFileManager.IsWithinBasePath(fileName))
 				{
-					relativePath = string.Empty;
-
-					// A file outside the base path keeps an empty relative path, which the user
-					// can then type into the grid.
-					if (this.DependencyFileManager.IsWithinBasePath(fileName))
-					{
-						relativePath = this.DependencyFileManager.GetRelativeToBasePath(fileName);
-					}
-
-					// Create dependency file also add to file manager
-					dependencyFile = new DependencyFile();
-					dependencyFile.Filename = fileName;
-					dependencyFile.RelativePath = relativePath;
-					dependencyFile.FileType = "additional";
-					DependencyFileManager.Add(dependencyFile);
-					this.AddAdditionalFileRow(dependencyFile);
+					relativePath = this.DependencyFileManager.GetRelativeToBasePath(fileName);
 				}
-				UpdateButtons();
-			}
+
+				// Create dependency file also add to file manager
+				DependencyFile dependencyFile = new DependencyFile();
+				dependencyFile.Filename = fileName;
+				dependencyFile.RelativePath = relativePath;
+				dependencyFile.FileType = "additional";
+				DependencyFileManager.Add(dependencyFile);
+				this.AddAdditionalFileRow(dependencyFile);
+			}
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -159,6 +187,66 @@
 		{
 			row["FileName"] = DependencyFileManager.GetFileName(dependency.Filename);
 			row["RelativePath"] = dependency.RelativePath;
+		}
+
+		/// <summary>
+		/// Returns the dragged file and folder paths, or an empty array when the drag holds none.
+		/// </summary>
+		private static string[] GetDroppedPaths(DragEventArgs e)
+		{
+			string[] paths = null;
+			if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			}
+			return paths ?? new string[0];
+		}
+
+		/// <summary>
+		/// Collects the files of a folder and its subfolders. A folder that cannot be read adds a
+		/// message to errors and does not stop the others. Linked subfolders are not followed,
+		/// since a link back up the tree would never end.
+		/// </summary>
+		private static void CollectFiles(string directory, List<string> fileNames, List<string> errors)
+		{
+			try
+			{
+				fileNames.AddRange(Directory.GetFiles(directory));
+				foreach (DirectoryInfo subdirectory in new DirectoryInfo(directory).GetDirectories())
+				{
+					if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						CollectFiles(subdirectory.FullName, fileNames, errors);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				errors.Add(ex.Message);
+			}
+			catch (IOException ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder errors once the drop has finished, because the drag source waits until
+		/// the drop handler returns.
+		/// </summary>
+		private void ReportFolderErrors(List<string> errors)
+		{
+			int count = Math.Min(errors.Count, MaxReportedErrors);
+			string message = string.Join(Environment.NewLine, errors.GetRange(0, count).ToArray());
+			if (errors.Count > count)
+			{
+				message += Environment.NewLine + "...";
+			}
+
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}));
 		}
 
 		/// <summary>
@@ -208,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Adding additional files is allowed only while a transform row exists, and both remove
-		/// buttons need at least one additional file row.
+		/// Adding additional files, by button or by drop, is allowed only while a transform row
+		/// exists, and both remove buttons need at least one additional file row.
 		/// </summary>
 		private void UpdateButtons()
 		{
@@ -217,11 +305,13 @@
 			{
 				this._clearTransformButton.Enabled = true;
 				this._addAdditionalFileButton.Enabled = true;
+				this._ultraGridAdditionalFiles.AllowDrop = true;
 			}
 			else
 			{
 				this._clearTransformButton.Enabled = false;
 				this._addAdditionalFileButton.Enabled = false;
+				this._ultraGridAdditionalFiles.AllowDrop = false;
 			}
 
 			if (this._ultraDataSourceAdditionalFiles.Rows.Count > 0)
@@ -265,5 +355,60 @@
 				this.DependencyFileManager.DependencyFiles[index].RelativePath = currentEditText;
 			}
 		}
+
+		/// <summary>
+		/// Accepts exactly one existing file. The effect is never a move, so the source file stays
+		/// where it is.
+		/// </summary>
+		private void _ultraGridTransform_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedPaths(e);
+			bool accepted = paths.Length == 1 && File.Exists(paths[0]);
+			e.Effect = accepted ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+		}
+
+		private void _ultraGridTransform_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedPaths(e);
+			if (paths.Length == 1)
+			{
+				// A drop does not move the focus, so a cell may still be in edit mode here
+				this._ultraGridTransform.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+				ReplaceTransform(paths[0]);
+			}
+		}
+
+		/// <summary>
+		/// Accepts any number of files and folders; fires only while UpdateButtons allows drops.
+		/// </summary>
+		private void _ultraGridAdditionalFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = GetDroppedPaths(e).Length > 0;
+			e.Effect = accepted ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+		}
+
+		private void _ultraGridAdditionalFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> fileNames = new List<string>();
+			List<string> errors = new List<string>();
+
+			foreach (string path in GetDroppedPaths(e))
+			{
+				if (Directory.Exists(path))
+				{
+					CollectFiles(path, fileNames, errors);
+				}
+				else if (File.Exists(path))
+				{
+					fileNames.Add(path);
+				}
+			}
+
+			AddAdditionalFiles(fileNames);
+			if (errors.Count > 0)
+			{
+				ReportFolderErrors(errors);
+			}
+		}
 	}
 }
